The search view model states several of its own search rules more than once. The rule that a list of series stands alone is spread over two branches that throw the same message, the test for a changed search text is written twice, and so is the emptying of the results and suggestions. Running a search also takes a switch to force it that every caller leaves off. Each rule should be stated in one place, so that the copies cannot drift apart. Searches, error messages and their precedence, and the public members must stay exactly as they are.

I start with what the search code repeats. `CreateSearchList` throws "Lists of series cannot be combined with other filters or search queries" from two places: once when an attribute value filter follows a list of series, and once when a list of series follows such a filter or meets a search text. `CanSearch` and `ExecuteSearch` each compare `SearchSuggestion.SearchText` with `m_lastSearchQuery`, with the operands swapped. Both the return to the not-searched state and the start of a real search empty `SearchResults` and `FilterSuggestions` by hand.

Then there is the `force` parameter. `ExecuteSearch` begins with `!force && !CanSearch()`, but the command passes `false` and so does the filter handler, and the method is private. The first half of that condition is therefore always true, and a reader has to look for a forced caller that does not exist. The parameter can go, and the guard becomes a plain `!CanSearch()`. The command can then take the method directly instead of wrapping it in a lambda.

None of this is a wrong result today. The cost is in the next change: whoever alters the wording of the combination error, or decides that a change of letter case is not a new text, has to find every copy. If only one comparison changes, the view could allow a search because the text is new and yet keep the temporary filters, or the reverse. Those two decisions are meant to agree, so I want them to read the same property.

For the series rule, the tempting simplification is to collect everything in the loop and check the combination once at the end. I decide against it, because it changes which error wins. With an attribute value filter first and an excluded list of series second, the present lines complain about the combination, since `lists.Count > 0` is tested before `!included`. A check after the loop would let the exclusion error out first. A later `EntityState` or `EntityType` filter would also have its values resolved before the combination error appeared, which it does not today.

So I keep the check inside the loop and give it one predicate, `IsForbiddenCombination`, asked once per filter after the state and type branches. For an `IAttributeValueList` it asks whether a list of series has already been taken; for any other list it asks whether there are attribute value filters or a non-blank text. After it come the attribute branch, the exclusion error and the assignment, in the same relative order as now. As a local function it reads the loop's own variables at the moment of each call, which is what the order-dependent rule needs.

Take a list of series A, included, followed by an attribute value filter B with no text. Under the present lines A passes because `lists` is empty and the query is blank, so `seriesList` becomes A; B then finds `seriesList != null` and the combination error is thrown. Under the new lines the predicate returns false for A and true for B, and the same message comes out. In the order B then A, `lists.Count` is 1 when A arrives, and both versions throw that message again.

The second case worth tracing is an excluded list of series together with the text "gdp". Today the query test comes before the exclusion test, so the user is told about the combination and not about the exclusion. With the predicate in front the result is the same. With a blank text and no other filter, the same excluded list still gives "Lists of series cannot be excluded". Two included lists of series with no text still leave the later one in `seriesList`; that may look odd, but it is existing behaviour and I leave it alone.

For the text comparison I add a private `IsTextChanged`. Suppose the last query is "gdp", the box holds "cpi" and `IsSearchDirty` is false. Today `CanSearch` returns true, `ExecuteSearch` continues, and the second comparison clears the temporary filters; with the property both answers come from one expression and the steps are the same. If the box still holds "gdp", the guard returns at once in both versions. I keep a property rather than a local captured at the top of `ExecuteSearch`, because `CanSearch` serves the command as well.

The emptying moves into `ClearResults`, which clears the two collections in the same order as now. I deliberately leave `HasSearched` and `IsSearchResultTruncated` out of it. The not-searched branch resets both, while the start of a search touches neither beside its clearing, so folding them in would probably make the view flicker between states during a search. The helper covers only what the two places really share.

The filter handler has a smaller repetition of the same sort: the `Add` and `Remove` arms of its switch each take element zero and cast it to `SearchFilterViewModel`. I let the switch choose only between `NewItems` and `OldItems`, and do the indexing and the type test once, next to the `IsPinned` test. An added unpinned filter still searches and a pinned one still does not. Any other action yields null, the conditional index gives null, and the pattern fails, just as it does now.

Callers should notice nothing. `CreateSearchList` keeps its signature and its static form, which the search filter tests rely on, and everything else I touch is private or sits inside the constructor. The derived view models in the main application and the spreadsheet add-in still have only `HandleGenerateCodeSample` to override. No message text changes, and neither does the point at which a filter's values are resolved.

The tests worth having pin down the precedence in `CreateSearchList`: a list of series before and after an attribute value filter, one with a text, an excluded one with a text, and an excluded one alone, each checked against its exact message. I would add that a list of series alone comes back as the same instance. For the view model, a test could check that an unpinned filter triggers a search and a pinned one does not, though its collaborators probably need substitutes. All of these should pass before the change as well as after it, which is the point of a refactoring.

@@ -54,7 +54,7 @@
 			m_state = state;
 			m_resolver = resolver;
 			m_errorSink = errorSink;
-			SearchCommand = new DelegateCommand(() => ExecuteSearch(false), CanSearch);
+			SearchCommand = new DelegateCommand(ExecuteSearch, CanSearch);
 			Filtering.Filters.CollectionChanged += HandleFiltersChanged;
 			Filtering.PropertyChanged += (_, e) =>
 			{
@@ -167,21 +167,22 @@
 					typesIncluded = included;
 					types.AddRange((await values(list).ConfigureAwait(false)).Cast<string>());
 				}
+				else if (IsForbiddenCombination(list))
+					throw new UserErrorException("Lists of series cannot be combined with other filters or search queries");
 				else if (list is IAttributeValueList)
-				{
-					if (seriesList != null)
-						throw new UserErrorException("Lists of series cannot be combined with other filters or search queries");
-
 					lists.Add((list, included));
-				}
-				else if (lists.Count > 0 || !string.IsNullOrWhiteSpace(query))
-					throw new UserErrorException("Lists of series cannot be combined with other filters or search queries");
 				else if (!included)
 					throw new UserErrorException("Lists of series cannot be excluded");
 				else
 					seriesList = list;
 			}
 
+			// A list of series stands alone, whether it comes before the attribute value filters or
+			// after them; a search text rules it out as well.
+			bool IsForbiddenCombination(IEntityList next) => next is IAttributeValueList
+				? seriesList != null
+				: lists.Count > 0 || !string.IsNullOrWhiteSpace(query);
+
 			return seriesList ?? new SearchEntityList(types, typesIncluded ?? true, query, null, null, lists, discontinuedIncluded) { Resolver = resolver };
 		}
 
@@ -208,23 +209,28 @@
 
 			var changed = e.Action switch
 			{
-				NotifyCollectionChangedAction.Add => e.NewItems?[0] as SearchFilterViewModel,
-				NotifyCollectionChangedAction.Remove => e.OldItems?[0] as SearchFilterViewModel,
+				NotifyCollectionChangedAction.Add => e.NewItems,
+				NotifyCollectionChangedAction.Remove => e.OldItems,
 				_ => null,
 			};
-			if (changed is { IsPinned: false })
-				ExecuteSearch(false);
-		}
-
-		private bool CanSearch() => m_lastSearchQuery != SearchSuggestion.SearchText || Filtering.IsSearchDirty;
-
-		private void ExecuteSearch(bool force)
-		{
-			if (!force && !CanSearch())
+			if (changed?[0] is SearchFilterViewModel { IsPinned: false })
+				ExecuteSearch();
+		}
+
+		/// <summary>
+		/// Whether the search text differs from the one last searched for.
+		/// </summary>
+		private bool IsTextChanged => m_lastSearchQuery != SearchSuggestion.SearchText;
+
+		private bool CanSearch() => IsTextChanged || Filtering.IsSearchDirty;
+
+		private void ExecuteSearch()
+		{
+			if (!CanSearch())
 				return;
 
 			// A new text drops the temporary filters.
-			if (SearchSuggestion.SearchText != m_lastSearchQuery)
+			if (IsTextChanged)
 			{
 				using (m_searchBlocker.Claim())
 				{
@@ -236,8 +242,7 @@
 			// not-searched state.
 			if (string.IsNullOrEmpty(SearchSuggestion.SearchText) && Filtering.Filters.Count <= 1)
 			{
-				SearchResults.Clear();
-				FilterSuggestions.Clear();
+				ClearResults();
 				HasSearched = false;
 				IsSearchResultTruncated = false;
 				return;
@@ -245,6 +250,15 @@
 
 			SearchSuggestion.Hide();
 			_ = SearchAsync(SearchResultSource.Query);
+		}
+
+		/// <summary>
+		/// Empties the shown results and the values offered to narrow them.
+		/// </summary>
+		private void ClearResults()
+		{
+			SearchResults.Clear();
+			FilterSuggestions.Clear();
 		}
 
 		private async Task SearchAsync(SearchResultSource source)
@@ -258,8 +272,7 @@
 				IsSearching = true;
 				m_lastSearchQuery = SearchSuggestion.SearchText;
 				Filtering.IsSearchDirty = false;
-				SearchResults.Clear();
-				FilterSuggestions.Clear();
+				ClearResults();
 
 				var list = await CreateSearchList(Filtering.GetEntityLists().ToList(), SearchSuggestion.SearchText, ResolveValues, m_resolver).ConfigureAwait(true);
 				var found = await m_entityListManager.ResolveEntityList(list, CachePreference.DownloadIfExpired, cancellationToken).ConfigureAwait(true);
